Opening a window takes a long row of bare true/false arguments, so a call that ends in `true, true, true` tells the reader nothing about what it switches on. One of the switches is also on by default while its neighbours are off, which makes miscounting easy. Let callers state these switches by name as a single combined value, alongside the mode and the window action, and let that value be read back from the navigation. Anything not mentioned keeps its usual default. Existing calls must compile and behave exactly as they do now.

The constructor of `Navigate` takes every yes/no aspect of a navigation as a separate bool and copies each one into its own property: `Animate`, `AllowPop`, `AllowStay`, `RecordInBreadcrumb`, `IgnoreMessageMode`, `HideRightContainer` and `Cancellable`. That makes seven switches, split by the two strings `music` and `sound`. Storing them works well enough. The awkward part is the calling side. `EnclosureObjectVarietyInParkCondition`, for example, opens the `ShopWindow` with a mode, an action and then `true, true, true`, and nobody can tell what those three mean without going back to the signature.

The order makes it worse. `animate`, `allowPop` and `allowStay` come before the strings and the other four bools come after them, so a positional caller who wants only `cancellable` has to spell out everything in between. On the way it passes `recordInBreadcrumb`, which defaults to `true` while the three that follow it default to `false`. Someone filling the gap with a row of `false` silently drops the window from the breadcrumb. The compiler cannot help, because two swapped bools still have matching types.

Named arguments already exist as a remedy, and I considered leaving it there. But they are optional, and the call above shows that positional bools get written anyway. They also give no value that can be held in a variable, shared by several calls or chosen by a condition. The mode parameter already shows what works better: callers write `WindowMode.ShowBalance | WindowMode.ShowAdvisor` and the call reads itself. I want the same shape for these switches, so I add a `[Flags]` enum, `NavigateOptions`, and a second constructor that takes it right after the window action, with `music` and `sound` still optional at the end.

I keep the switches out of `WindowMode` itself. That enum is declared elsewhere and probably describes what surrounds the window, whereas stacking and breadcrumb behaviour belong to the navigation. Adding bits there could also affect other code that reads a mode, which I would have to check first. A separate type leaves that meaning untouched, and since its values cannot be mistaken for a bool, the two constructors stay easy to tell apart.

The zero value has to mean the usual navigation. For six of the switches the natural bit is the property itself. Breadcrumb recording is the odd one, because it is on unless someone turns it off. If I gave it a positive bit, `NavigateOptions.None` would quietly stop recording, and every caller of the new constructor would have to remember to add it. So the flag is the exception, `SkipBreadcrumb`, and `RecordInBreadcrumb` becomes true when that bit is absent. The inversion then sits in two places, the getter and the conversion from the old bools, and both must agree.

I do not want two representations side by side. The new constructor stores one `Options` value, the bool properties are computed from it, and the old constructor chains to the new one through a small private conversion, `ToOptions`. Every assignment then happens once, and the two ways of building a navigation cannot drift apart. The properties keep their names, types and public getters. Their private setters go, which no outside code can call directly. Only something writing them by reflection would notice, and that is unlikely for a message of this kind.

The old signature has to stay as it is, including its defaults, since calls of many lengths depend on it. Overload resolution is what I look at most carefully. In the new constructor everything up to and including `options` is required, so a call with five arguments or fewer, such as the one in `EmployeeManager` that ends with its action, can only bind to the old one. A call that goes on with `true` cannot match either, because a bool does not convert to the enum. Named-argument calls without `options` are likewise not candidates. Nothing becomes ambiguous.

Take the shop call with its three trailing `true` values. Today it yields `Animate`, `AllowPop` and `AllowStay` true, `RecordInBreadcrumb` true from the default, and the remaining three false. With the new code the conversion produces 1, 2 and 4 combined, which is 7. The three getters find their bits, bit 8 is missing so `RecordInBreadcrumb` is still true, and the other three stay false.

Now take a navigation with `recordInBreadcrumb: false` and `cancellable: true`, all other switches false. Today those two properties simply hold false and true. With the new code the value is 8 combined with 64, so 72, which reads back as `RecordInBreadcrumb` false and `Cancellable` true. Writing `NavigateOptions.SkipBreadcrumb | NavigateOptions.Cancellable` in the new constructor gives the same 72 and the same answers.

A test should pin down that `NavigateOptions.None` gives the same seven property values as an old-style call that leaves all the switches out, with particular attention to `RecordInBreadcrumb` being true. It should then flip each bool alone through the old constructor and check that exactly one property changes, which catches a crossed line in `ToOptions`, and do the same for each single flag through the new one. One case with both strings should confirm that `Music` and `Sound` arrive unswapped through the chained constructor. Moving the existing callers over can happen gradually, since nothing forces it.

@@ -4,6 +4,22 @@
 
 namespace GalsaNia.Quatatia
 {
+    /// <summary>
+    /// The switches of a navigation, to be combined; None is the usual navigation, recorded in the breadcrumb.
+    /// </summary>
+    [Flags]
+    public enum NavigateOptions
+    {
+        None = 0,
+        Animate = 1,
+        AllowPop = 2,
+        AllowStay = 4,
+        SkipBreadcrumb = 8,
+        IgnoreMessageMode = 16,
+        HideRightContainer = 32,
+        Cancellable = 64
+    }
+
     /// <summary>
     /// Asks the navigator to show or close the window of the given type; once shown, it is the navigator's current
     /// navigation and knows its window.
@@ -15,21 +31,38 @@
             bool allowPop = false, bool allowStay = false, string music = null, string sound = null,
             bool recordInBreadcrumb = true, bool ignoreMessageMode = false, bool hideRightContainer = false,
             bool cancellable = false)
+            : this(sender, screenType, navigateAction, mode, action,
+                ToOptions(animate, allowPop, allowStay, recordInBreadcrumb, ignoreMessageMode, hideRightContainer,
+                    cancellable), music, sound)
+        {
+        }
+
+        /// <summary>
+        /// Takes the switches by name, as one combined value; those left out keep their usual setting.
+        /// </summary>
+        public Navigate(object sender, Type screenType, NavigateAction navigateAction, WindowMode mode,
+            BaseWindowAction action, NavigateOptions options, string music = null, string sound = null)
             : base(sender)
         {
             ScreenType = screenType;
             Action = navigateAction;
             Mode = mode;
             WindowAction = action;
-            Animate = animate;
-            AllowPop = allowPop;
-            AllowStay = allowStay;
+            Options = options;
             Music = music;
             Sound = sound;
-            RecordInBreadcrumb = recordInBreadcrumb;
-            IgnoreMessageMode = ignoreMessageMode;
-            HideRightContainer = hideRightContainer;
-            Cancellable = cancellable;
+        }
+
+        private static NavigateOptions ToOptions(bool animate, bool allowPop, bool allowStay, bool recordInBreadcrumb,
+            bool ignoreMessageMode, bool hideRightContainer, bool cancellable)
+        {
+            return (animate ? NavigateOptions.Animate : NavigateOptions.None)
+                | (allowPop ? NavigateOptions.AllowPop : NavigateOptions.None)
+                | (allowStay ? NavigateOptions.AllowStay : NavigateOptions.None)
+                | (recordInBreadcrumb ? NavigateOptions.None : NavigateOptions.SkipBreadcrumb)
+                | (ignoreMessageMode ? NavigateOptions.IgnoreMessageMode : NavigateOptions.None)
+                | (hideRightContainer ? NavigateOptions.HideRightContainer : NavigateOptions.None)
+                | (cancellable ? NavigateOptions.Cancellable : NavigateOptions.None);
         }
 
         /// <summary>
@@ -49,11 +82,16 @@
         /// </summary>
         public BaseWindowAction WindowAction { get; private set; }
 
-        public bool Animate { get; private set; }
+        /// <summary>
+        /// The switches of this navigation; the properties below tell them one by one.
+        /// </summary>
+        public NavigateOptions Options { get; private set; }
 
-        public bool AllowPop { get; private set; }
+        public bool Animate { get { return (Options & NavigateOptions.Animate) != 0; } }
 
-        public bool AllowStay { get; private set; }
+        public bool AllowPop { get { return (Options & NavigateOptions.AllowPop) != 0; } }
+
+        public bool AllowStay { get { return (Options & NavigateOptions.AllowStay) != 0; } }
 
         /// <summary>
         /// The music loop played while the window is open (null: the music goes on).
@@ -62,13 +100,13 @@
 
         public string Sound { get; private set; }
 
-        public bool RecordInBreadcrumb { get; private set; }
+        public bool RecordInBreadcrumb { get { return (Options & NavigateOptions.SkipBreadcrumb) == 0; } }
 
-        public bool IgnoreMessageMode { get; private set; }
+        public bool IgnoreMessageMode { get { return (Options & NavigateOptions.IgnoreMessageMode) != 0; } }
 
-        public bool HideRightContainer { get; private set; }
+        public bool HideRightContainer { get { return (Options & NavigateOptions.HideRightContainer) != 0; } }
 
-        public bool Cancellable { get; private set; }
+        public bool Cancellable { get { return (Options & NavigateOptions.Cancellable) != 0; } }
 
         /// <summary>
         /// Whether the window is shown with the advisor.
